The demonstration that blinks the correct combination is fragile. Once it has played, the manager still treats every later animation stop as the next step of the demonstration, so the hand-over to the animation can fire again and again. When several idols share an id, each of their stops advances the sequence, so steps are skipped and the hand-over comes early. A step with no matching idol stalls the sequence for good. An empty combination throws. Presses made while the sequence plays are still judged.

Each demonstration should play every step exactly once and hand over exactly once. Presses should be ignored while it plays.

Today ShowCorrectCombination sets showingCorrectCombination to true, resets correctCombinationId to 0 and blinks the first step. StoppedAnimation does all the advancing. While the flag is set, each call increments correctCombinationId and either blinks the next step or, once the index reaches correctCombination.Length, calls animation.ShownCorrectAnimation. The flag is never cleared anywhere. KarsPuzzleElement calls StoppedAnimation, and it probably does so whenever one of its own animations ends, not only after a blink.

The first weakness follows from that. After the demonstration has handed over, showingCorrectCombination is still true. Any later StoppedAnimation call pushes correctCombinationId past the length again and calls ShownCorrectAnimation a second time, then a third, and so on. That includes stops from lighting an idol during normal play. Whatever ShownCorrectAnimation starts on the animation side gets started repeatedly.

The second weakness is duplicate ids. The summary on ShowCorrectElementById says elements with duplicate ids blink together, and the loop does call LightBlink on every match. But each of those elements will probably report its own stop. Take correctCombination {2, 0, 1} with two idols carrying id 0. The id 2 idol stops, and step 1 blinks both id 0 idols. The first of them stops and the index moves to 2, so id 1 starts blinking while one id 0 idol is still going. The second stop moves the index to 3, and ShownCorrectAnimation runs while id 1 is still blinking. When id 1 finally stops, the index goes to 4 and the hand-over fires again. The step count is tied to the number of stop calls, not to the number of steps.

The third weakness is a step with no matching element, for example an id in correctCombination that no registered idol carries. Nothing blinks, so nothing ever calls StoppedAnimation. The demonstration hangs on that step forever with the flag still set.

The fourth is an empty correctCombination. ShowCorrectElementById(0) reads correctCombination[0] and throws IndexOutOfRangeException before anything happens.

Last, PressedIdol only checks puzzleActivated and solved. If the puzzle is active while the sequence plays, a press is judged against currentIndex. It can light an idol or reset the whole puzzle in the middle of the demonstration, and its own animation stop then counts as a demonstration step.

All of these have one cause: the demonstration has no real notion of a step finishing or of the sequence ending. I want the manager to track how many blinks the current step started and how many have stopped. It should advance only when the last of them has stopped, and end the demonstration explicitly by clearing the flag before handing over.

ShowCorrectElementById will return how many elements it started blinking, and a new pendingBlinks field will hold that number. StoppedAnimation returns at once when no demonstration is running, so stale stops are ignored. Otherwise it decrements pendingBlinks and returns while blinks remain. Only when the count reaches zero does it move on. Moving on goes through one helper that starts at a given step and walks forward while the step blinks nothing. That covers both the unmatched-id case and the empty array, because the while loop simply does not run when correctCombination.Length is 0. When the helper runs out of steps, a finish method clears showingCorrectCombination and pendingBlinks and then calls animation.ShownCorrectAnimation. Clearing the flag first matters: if the animation side reacts by starting another demonstration, the guard in ShowCorrectCombination has to let it through.

I considered keeping the plain increment and deduplicating stops per element instead, by remembering which elements have reported. That needs a set and knowledge of which element is calling, and StoppedAnimation takes no argument. Changing its signature would break the existing caller in KarsPuzzleElement. Counting stops needs nothing from the caller and keeps the signature as it is.

I also considered letting a repeated ShowCorrectCombination restart from step 0. The blinks already in flight would still report their stops, though, and those stops would be charged to the new run's first step and could skip it. So a request made while a demonstration is running is ignored. This is a change a caller could notice: today a second request restarts the index. I think ignoring it is the only safe choice, since a restart cannot tell old stops from new ones, and I document it on the method.

PressedIdol gains showingCorrectCombination in its early return, next to puzzleActivated and solved. Presses while the sequence plays are dropped entirely. They do not count as wrong and do not reset anything, which matches how the method already ignores presses on an inactive or solved puzzle. This also keeps a press's animation stop from ever reaching the demonstration logic, because the press never lights anything.

There is one assumption I am leaning on. I assume LightBlink starts an animation that reports its stop later, not synchronously inside the call. That is probably how it works, since stops come from the element's animation ending. A synchronous stop would decrement pendingBlinks before ShowCorrectElementById's return value is stored into it. It still needs checking in the element code, but the present code already assumes the same asynchrony for its own ordering.

With the new lines, the duplicate example plays as intended. Step 0 sets pendingBlinks to 1, and its stop brings it to 0, so the helper moves to step 1. Step 1 blinks both id 0 idols and sets pendingBlinks to 2. The first stop leaves 1 and returns. The second brings it to 0 and moves on to step 2, which blinks id 1 with pendingBlinks 1. Its stop calls the helper with 3, the loop ends, the flag clears, and ShownCorrectAnimation runs exactly once. Later stops from lighting idols hit the early return. With an empty combination, ShowCorrectCombination now goes straight to the hand-over instead of throwing.

The comment that walks through {2, 0, 1} speaks of calls, and that is no longer accurate, because one call no longer equals one step. I rewrite it in terms of steps and move it to where the advance happens. The file header also says the sequence advances on each StoppedAnimation call, so it needs the same correction, plus a note that presses are ignored while the sequence plays.

Tests should cover several cases. With {2, 0, 1} and one idol per id, three stops lead to exactly one ShownCorrectAnimation, and a fourth stop does nothing. With two idols sharing id 0, the step waits for both stops. A combination containing an unregistered id skips that step. An empty combination hands over immediately. A second ShowCorrectCombination during a run is ignored. PressedIdol during a run neither lights nor resets, even when the puzzle is active. After the hand-over, ShowCorrectCombination can start a fresh run.

@@ -2,8 +2,10 @@
  * Sequence puzzle singleton. Elements register through AddElement, and once the puzzle is
  * activated each press is checked against correctCombination at currentIndex. A right press lights
  * the idol and advances; a wrong press on an unlit idol turns every light off and deactivates the
- * puzzle. ShowCorrectCombination blinks the sequence one step at a time, advancing on each
- * StoppedAnimation call.
+ * puzzle. ShowCorrectCombination blinks the sequence one step at a time, advancing once every
+ * element blinking in the current step has called StoppedAnimation. Steps without a registered
+ * element are skipped, the hand-over to the animation happens exactly once, and presses are
+ * ignored while the sequence is being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
     private bool showingCorrectCombination;
     private int correctCombinationId;
+    private int pendingBlinks;
 
     private bool solved;
 
@@ -29,47 +32,101 @@
         puzzleElements.Add(karsPuzzleElement);
     }
 
+    /// <summary>
+    /// Blinks the correct combination one step at a time. A request made while the sequence is
+    /// already being shown is ignored, so stops from the running blinks cannot be mixed up with a
+    /// new run.
+    /// </summary>
     public void ShowCorrectCombination()
     {
+        if (showingCorrectCombination)
+        {
+            return;
+        }
+
         showingCorrectCombination = true;
         correctCombinationId = 0;
-
-        ShowCorrectElementById(correctCombinationId);
+        pendingBlinks = 0;
+
+        ShowStepsFrom(correctCombinationId);
+    }
+
+    /// <summary>
+    /// Blinks the first step from the given one that has at least one registered element. Steps
+    /// without a matching element are skipped, since nothing would blink and StoppedAnimation would
+    /// never be called for them. When no step is left the sequence is finished.
+    /// </summary>
+    private void ShowStepsFrom(int id)
+    {
+        correctCombinationId = id;
+
+        while (correctCombinationId < correctCombination.Length)
+        {
+            pendingBlinks = ShowCorrectElementById(correctCombinationId);
+
+            if (pendingBlinks > 0)
+            {
+                return;
+            }
+
+            correctCombinationId++;
+        }
+
+        FinishShowingCorrectCombination();
     }
 
     /// <summary>
     /// Every registered element whose id matches the step blinks, so elements with duplicate ids
-    /// blink together.
+    /// blink together. Returns how many elements started blinking.
     /// </summary>
-    private void ShowCorrectElementById(int id)
-    {
+    private int ShowCorrectElementById(int id)
+    {
+        int blinking = 0;
+
         foreach (KarsPuzzleElement element in puzzleElements)
         {
             if (element.id == correctCombination[id])
             {
                 element.LightBlink();
+                blinking++;
             }
         }
+
+        return blinking;
     }
 
     public void StoppedAnimation()
     {
-        if (showingCorrectCombination)
-        {
-            correctCombinationId++;
-
-            // With correctCombination {2, 0, 1}, the first blink shows id 2, and the next two
-            // calls blink ids 0 and 1. The third call reaches 3 and hands over to
-            // ShownCorrectAnimation.
-            if (correctCombinationId >= correctCombination.Length)
-            {
-                animation.ShownCorrectAnimation();
-            }
-            else
-            {
-                ShowCorrectElementById(correctCombinationId);
-            }
-        }
+        // Stops that arrive outside a demonstration, for example from lighting an idol after the
+        // sequence has been shown, do not belong to it and are ignored.
+        if (!showingCorrectCombination)
+        {
+            return;
+        }
+
+        // Elements sharing an id blink together, so the step only ends once every one of them
+        // has stopped.
+        pendingBlinks--;
+
+        if (pendingBlinks > 0)
+        {
+            return;
+        }
+
+        // With correctCombination {2, 0, 1}, the first step blinks id 2, and the next two steps
+        // blink ids 0 and 1. The step after id 1 reaches 3 and hands over to
+        // ShownCorrectAnimation.
+        ShowStepsFrom(correctCombinationId + 1);
+    }
+
+    private void FinishShowingCorrectCombination()
+    {
+        // The flag is cleared before handing over, so the animation may start another
+        // demonstration right away.
+        showingCorrectCombination = false;
+        pendingBlinks = 0;
+
+        animation.ShownCorrectAnimation();
     }
 
     private void ResetPuzzle()
@@ -119,7 +176,9 @@
 
     public void PressedIdol(KarsPuzzleElement karsPuzzleElement)
     {
-        if (!puzzleActivated || solved)
+        // Presses made while the correct combination is being shown neither count nor reset the
+        // puzzle.
+        if (!puzzleActivated || solved || showingCorrectCombination)
         {
             return;
         }
